Cached HTML prototypes stay in the process-wide memory cache with no expiration, so a long-running host keeps them for activities nobody touches any more. Let a host choose an idle time after which an activity's prototypes expire, with today's behaviour as the default.

The manager writes to the cache with one shared `CacheItemPolicy` that has nothing set, so an activity's item has no expiration and leaves only when it is removed or the cache trims it. `_policy` is private, so a host cannot change this. Each activity Guid gets its own entry, so a process that keeps seeing new activities keeps accumulating prototypes.

Setting an idle time on the policy is not enough by itself. When the activity is already cached, the item is written back through the indexer, and the `MemoryCache` indexer stores with infinite absolute expiration and ignores `_policy`. Suppose the idle time is twenty minutes and an activity gets "Body" for culture 9, then for culture 7. With the present write-back, the second add leaves the entry with no expiration at all. Going through `Set` with `_policy` there, the entry keeps a twenty-minute window after both adds. The branch for a new activity should already pass `_policy`, which is worth confirming.

I expose the idle time as a static property backed directly by `_policy.SlidingExpiration`. An expiration argument on the add methods would push the choice onto every caller, and `ObjectReferenceProcessor` adds prototypes in two ways. A sliding window also suits the use better than an absolute one, because that class checks for a prototype, adds it if missing and then reads it, and each access renews the window. The default stays `ObjectCache.NoSlidingExpiration`, so with the property untouched the second add still yields an entry that never expires.

The cache takes the policy's values when an entry is written, so a new idle time reaches an existing entry only at its next add. `MemoryCache` rejects a negative span or one over a year at that write, not at assignment, and the property's comment says so. A test should set a short idle time, add two cultures for one activity, wait past it and expect `Contains` to be false for both, then restore the default because the setting is process-wide.

@@ -13,10 +13,21 @@
     {
         private static readonly ObjectCache _cache = MemoryCache.Default;
         /// <summary>
-        /// A policy with nothing set gives entries no expiration, so they stay until they are
-        /// removed or trimmed by the cache.
+        /// Used for every write. Unless SlidingExpiration is set, entries have no expiration and
+        /// stay until they are removed or trimmed by the cache.
         /// </summary>
         private static readonly CacheItemPolicy _policy = new CacheItemPolicy();
+
+        /// <summary>
+        /// Idle time after which an activity's prototypes expire; the default is
+        /// ObjectCache.NoSlidingExpiration. A new value applies to an entry from its next add, which
+        /// throws ArgumentOutOfRangeException if the value is negative or longer than a year.
+        /// </summary>
+        public static TimeSpan SlidingExpiration
+        {
+            get { return _policy.SlidingExpiration; }
+            set { _policy.SlidingExpiration = value; }
+        }
 
         /// <summary>
         /// Direct cast: a missing key gives null, but an object of another type under the key
@@ -59,11 +70,11 @@
             }
             else
             {
-                // The item is changed in place; writing it back through the indexer stores it
-                // again under the same key.
+                // The item is changed in place and stored again under the same key. The indexer
+                // would store it without the policy and so drop the sliding expiration.
                 PlaceHolderCacheItem item = (PlaceHolderCacheItem)_cache[key.ToString()];
                 item.AddProperty(prototype);
-                _cache[key.ToString()] = item;
+                _cache.Set(key.ToString(), item, _policy);
             }
         }
 
